The GM message handler spells out the same payload lists again and again. Hero lists and item lists are each read in three separate loops, the chapter lists in three, and the zone star list in two, each with its own copy of the counting. If the server ever changes one of those layouts, every copy has to be found and changed alike, and one missed copy throws off everything read after it. Each of these lists should be read in one place only. Every well-formed message must keep the same byte layout and the same effect on local data as today.

The handler reads a binary payload by position. Nothing in the buffer says where a list begins, so each subtype has to consume exactly the bytes the server wrote, in the order it wrote them. That makes the list-reading loops the most delicate part of the class, and they are also the part that is repeated most.

Counting the copies shows how far this goes. HeroService.AddHeroInfo sits in a counted loop under GM_ADD_HERO, in the HERO entry and in the branch that clears ItemData.NeedItemList. ItemService.AddItemInfo sits in one for the plain item array, the EQUIP entry and the item section under 更新物品信息. The pair BattleData.AddChaperInfo and BattleData.AddNewChaperInfo is looped three times, once with 0 and twice with 1. BattleData.AddZoneStarInfo is looped twice.

The copies are not even written alike. Some run from 0 while i is below count, others from 1 while i is at most count, and the two nested ones use j with itemNum or heroNum. All of these make the same number of passes, but a reader has to work that out each time. The loops also borrow count and i from outside the case they stand in, so a value left by one list is still lying there when the next one starts.

What I want is one reader per list, where the reader owns both the leading count and the loop. A case then says which lists its message holds and in which order, and the detail of a list lives in one method. I make four: ReadHeroList, ReadItemList, ReadChaperLists and ReadZoneStarList. They are private and static because they need only the buffer and static calls, and nobody outside the class has a use for them.

I keep the count inside the readers instead of passing it in. The count is part of the list's layout, and leaving it with the callers would keep half of the duplication: each case would still have to remember to read an integer first. With the count inside, a call such as ReadItemList(data) consumes a complete list, and the next statement starts at the right byte.

The chapter lists deserve to be read as a pair. In all three copies the loop over AddChaperInfo is directly followed by a second count and a loop over AddNewChaperInfo, and both calls get the same second argument. ReadChaperLists takes that argument once as iType, so the two halves can no longer disagree about it. The existing comments mark 0 as 普通本 and 1 as 精英本, and I carry that into the method's summary.

Two differences between the copies are deliberate and have to survive. The fifth argument of AddHeroInfo is true for GM_ADD_HERO and GM_NB but false for GM_CHECK, and the second argument of AddZoneStarInfo is true in the full battle message but false for GM_ELITE_BATTLE. Both become a parameter that the caller states. I do not know enough about what those values mean to give them a telling name, so I call the parameter bFlag and have the summaries say who passes what. The comments that record this today move there with it.

A concrete item message shows that the work stays the same. With a count of 3, the present loop under GM_ADD_ITEMS runs with i at 1, 2 and 3 and calls AddItemInfo three times. ReadItemList runs with i at 0, 1 and 2 and also calls it three times on the same buffer. With a count of 0, or a negative one, neither form makes a single pass, and only the count itself is consumed.

A GM_ELITE_BATTLE payload is the better test of ordering. Suppose it carries 2 chapters, 1 new chapter and 4 star entries. Today the case reads 2, calls AddChaperInfo(data, 1) twice, reads 1, calls AddNewChaperInfo(data, 1) once, reads 4, and calls AddZoneStarInfo(data, false) four times. Afterwards ReadChaperLists(data, 1) followed by ReadZoneStarList(data, false) makes exactly those reads and calls in that order.

One small shift of order needs a word. In the full battle message the first chapter count is read just before m_ChaperArr, m_GoodChaperArr and m_CapitalArr are replaced, and in the hero update the count is read just before NeedItemList is cleared. With the count inside the reader, those resets come first. Neither reset touches the buffer, so a complete message gives the same result. Only a payload that breaks off right before that count could show a difference, if the read throws there: the lists would already be empty. The elite case already replaces its list before reading the count, so this brings the cases into line, and I accept it.

I leave single-use loops where they are. The section under 关卡数组 that follows the normal chapters, and the one that follows the elite chapters, each start with their own count read in place, and count and i therefore remain in use there. Moving code that has no second copy would make the change larger without taking away any risk of copies drifting apart. The readers declare their own count and i, so they cannot disturb the ones the cases still share.

One assumption about code elsewhere should be checked at build time. AddChaperInfo and AddNewChaperInfo are called with the literals 0 and 1 today, and I pass an int variable instead. That compiles as long as their second parameter is an int, which it probably is; a narrower type would accept the literals but refuse the variable. The boolean arguments raise no such question.

For the rest of the program nothing moves. The service is created with new GMService() and registered under ModuleDataFirst.MODULE_GM_COMMAND, and that works as before, since the constructor and the signature of ProcessMessage are untouched. The subtypes and the byte layout stay as they are, so the server needs no matching release.

A test should feed hand-built buffers and check that each message is consumed to its last byte, because a wrong count shows up there first. Useful cases are a check payload with an equipment entry followed by a hero entry, which proves that one list ends where the next begins, a battle message with different lengths for all of its lists, and lists of length zero. It should also pin down the differing flags: false for heroes in a check payload and true in the other two, true for stars in the full battle message and false in the elite one.

@@ -89,13 +89,7 @@
                 {
                     break;
                 }
-                count = data.readInt();
-                for (i = 0; i < count; i++)
-                {
-                    // GM_ADD_HERO and GM_NB pass true as the fifth argument, while GM_CHECK passes
-                    // false.
-                    HeroService.AddHeroInfo(data, false, false, 0, true, false);
-                }
+                ReadHeroList(data, true);
 
                 //每日任务、成就
                 QuestPanel.UpdateAllQuests(data);
@@ -109,11 +103,7 @@
                 {
                     break;
                 }
-                count = data.readInt();
-                for (i = 1; i <= count; i++)
-                {
-                    ItemService.AddItemInfo(data);
-                }
+                ReadItemList(data);
                 break;
 
             case GM_CHECK:
@@ -133,22 +123,13 @@
 
                         case EQUIP:
                             //INT 装备
-                            int itemNum = data.readInt();
-                            for (j = 1; j <= itemNum; j++)
-                            {
-                                ItemService.AddItemInfo(data);
-                            }
+                            ReadItemList(data);
 
                             break;
 
                         case HERO:
                             //武将
-                            int heroNum = data.readInt();
-                            for (j = 1; j <= heroNum; j++)
-                            {
-
-                                HeroService.AddHeroInfo(data, false, false, 0, false, false);
-                            }
+                            ReadHeroList(data, false);
 
                             break;
                     }
@@ -192,24 +173,14 @@
                 if (data.readBoolean())
                 {
                     //普通本
-                    count = data.readInt();
                     // The chapter and capital lists are replaced before rebuilding, so they hold
                     // only this message's entries.
                     BattleData.m_ChaperArr = new List<ChaperInfo>();
                     BattleData.m_GoodChaperArr = new List<ChaperInfo>();
                     ZoneData.m_CapitalArr = new List<CapitalInfo>();
 
-                    for (i = 0; i < count; i++)
-                    {
-                        BattleData.AddChaperInfo(data, 0);
-                    }
-
-                    //开启请求新手本, 刷新数据
-                    count = data.readInt();
-                    for (i = 0; i < count; i++)
-                    {
-                        BattleData.AddNewChaperInfo(data, 0);
-                    }
+                    ReadChaperLists(data, 0);
+
                     //关卡数组
                     count = data.readInt();
                     for (i = 0; i < count; i++)
@@ -244,18 +215,7 @@
                     }
 
                     //精英本
-                    count = data.readInt();
-                    for (i = 0; i < count; i++)
-                    {
-                        BattleData.AddChaperInfo(data, 1);
-                    }
-
-                    //开启请求新手本, 刷新数据
-                    count = data.readInt();
-                    for (i = 0; i < count; i++)
-                    {
-                        BattleData.AddNewChaperInfo(data, 1);
-                    }
+                    ReadChaperLists(data, 1);
 
                     //关卡数组
                     count = data.readInt();
@@ -274,13 +234,8 @@
                     }
 
                     //关卡星数
-                    count = data.readInt();
-                    for (i = 0; i < count; i++)
-                    {
-                        // This message passes true to AddZoneStarInfo; GM_ELITE_BATTLE passes
-                        // false.
-                        BattleData.AddZoneStarInfo(data, true);
-                    }
+                    ReadZoneStarList(data, true);
+
                     //刷新打过的碎片数
                     if (SCR_ChapterPanel.GetInst() != null)
                     {
@@ -314,13 +269,9 @@
                     RoleService.UpdateRoleInfo(data);
 
                     //更新武将
-                    count = data.readInt();
                     // The needed-item list is cleared before the heroes are re-added.
                     ItemData.NeedItemList.Clear();
-                    for (i = 0; i < count; i++)
-                    {
-                        HeroService.AddHeroInfo(data, false, false, 0, true, false);
-                    }
+                    ReadHeroList(data, true);
 
                     // The batman level sits between the hero list and the batman list in the
                     // buffer.
@@ -334,11 +285,7 @@
                     }
 
                     //更新物品信息
-                    count = data.readInt();
-                    for (i = 1; i <= count; i++)
-                    {
-                        ItemService.AddItemInfo(data);
-                    }
+                    ReadItemList(data);
 
                     //每日任务、成就
                     QuestPanel.UpdateAllQuests(data);
@@ -351,25 +298,10 @@
                     //精英本
                     BattleData.m_GoodChaperArr = new List<ChaperInfo>();
 
-                    count = data.readInt();
-                    for (i = 0; i < count; i++)
-                    {
-                        BattleData.AddChaperInfo(data, 1);
-                    }
-
-                    //开启请求新手本, 刷新数据
-                    count = data.readInt();
-                    for (i = 0; i < count; i++)
-                    {
-                        BattleData.AddNewChaperInfo(data, 1);
-                    }
+                    ReadChaperLists(data, 1);
 
                     //更新关卡星数
-                    count = data.readInt();
-                    for (i = 0; i < count; i++)
-                    {
-                        BattleData.AddZoneStarInfo(data, false);
-                    }
+                    ReadZoneStarList(data, false);
                 }
                 break;
             case GM_NEW_MAIL:
@@ -409,4 +341,64 @@
         FetterData.ChangeRedState();
         MainScenePanel.GetInst().m_RedPoint[(int)RedPointType.FETTER].SetActive(FetterData.IsShowRedPoint());
     }
+
+    /// <summary>
+    /// Reads a hero list: a count, then that many heroes. bFlag is handed on as the fifth argument
+    /// of HeroService.AddHeroInfo: GM_ADD_HERO and GM_NB pass true, while GM_CHECK passes false.
+    /// </summary>
+    private static void ReadHeroList(ByteBuffer data, bool bFlag)
+    {
+        int count = data.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            HeroService.AddHeroInfo(data, false, false, 0, bFlag, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads an item list: a count, then that many items.
+    /// </summary>
+    private static void ReadItemList(ByteBuffer data)
+    {
+        int count = data.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            ItemService.AddItemInfo(data);
+        }
+    }
+
+    /// <summary>
+    /// Reads the two chapter lists that always follow each other in the buffer, each with its own
+    /// count. iType is 0 for normal chapters and 1 for elite chapters, and applies to both lists.
+    /// The caller replaces the stored chapter lists beforehand.
+    /// </summary>
+    private static void ReadChaperLists(ByteBuffer data, int iType)
+    {
+        int count = data.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            BattleData.AddChaperInfo(data, iType);
+        }
+
+        //开启请求新手本, 刷新数据
+        count = data.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            BattleData.AddNewChaperInfo(data, iType);
+        }
+    }
+
+    /// <summary>
+    /// Reads a zone star list: a count, then that many entries. bFlag is handed on to
+    /// BattleData.AddZoneStarInfo: GM_THROUGHT_BATTLE passes true, while GM_ELITE_BATTLE passes
+    /// false.
+    /// </summary>
+    private static void ReadZoneStarList(ByteBuffer data, bool bFlag)
+    {
+        int count = data.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            BattleData.AddZoneStarInfo(data, bFlag);
+        }
+    }
 }
